When the theme entry for a sprite's style has no sprite assigned, the image goes blank: the null is written straight over whatever sprite the image was authored with. Switching theming off at runtime also does nothing visible, and the last theme sprite stays on screen instead of the image's own sprite. Themeable sprites should fall back to their un-themed sprite whenever the theme offers none. Turning theming off should bring that sprite back, and turning it on should apply the theme at once. That way, partially filled themes and per-element opt-outs look right.

Today `UpdateState` does one thing. When `IsThemeable` is true, it takes the entry that `GetStyleContent(Style)` returns and writes that entry's `Sprite` into `Image.Sprite`. The inline comment says so directly: a null sprite in the theme entry is passed on to the image as null. Nothing records what the image showed before, so the sprite authored on the `UiImage` is lost the first time a theme is applied. After that there is nothing to return to.

There are two visible results. First, a theme that fills in `MainMenuTitle` but leaves its `Sprite` empty blanks the title image, even though a sensible sprite was already set on it. Second, `IsThemeable` is a plain auto-style property around `_isThemeable`. Setting it to false only stops future theme sprites from being written. The one already applied stays, and there is no way to get the original back short of assigning it again by hand. Setting it to true while the component is enabled also does nothing until the next theme event arrives.

The fix is for the component to keep a default sprite of its own. It has two sources. One is whatever the image held before the first theme sprite was written. The other is whatever a caller assigns through the public `Sprite` property. I take both, and the later one wins. A caller who sets `Sprite` directly is stating what the element should show when the theme has nothing to say, so that assignment becomes the new default. The setter still writes `Image.Sprite` immediately, as it does now. The getter is unchanged.

The capture is lazy. It happens at the top of `UpdateState`, guarded by a flag, and not in `Awake` or in the field declaration. `Image` may be wired up after the component is created, and capturing inside `UpdateState` reads the image at the last moment before the theme can overwrite it. The flag is a separate bool, not a null check on the stored sprite, because a null authored sprite is a legitimate default and must not be captured again later. Later, a theme sprite would be sitting in the image. `OnDisable` already clears `_themeConfig`, but it leaves the default alone. The default describes the element, not the theme, so it should survive disable and enable.

Within `UpdateState`, the themeable branch now resolves a theme sprite and falls back to the default when that sprite is null. Since I am already resolving a fallback, I also treat a missing style entry as having no sprite. Otherwise a theme with no `MainMenuPlayButton` entry at all would throw on `styleContent.Sprite` instead of falling back. The non-themeable branch stays empty. I considered writing the default there too, but then every theme event would overwrite a sprite that someone put on the `UiImage` directly while theming was off. Today that case is left alone, and I want to keep it that way. Restoring therefore belongs to the moment theming is switched off, not to every refresh.

That moment is the setter of `IsThemeable`. It now returns early when the value does not change, so repeated assignments stay free. Switching off restores the default if one was ever captured. If nothing was captured, no theme sprite was ever written, so the image already shows its own sprite. The restore happens even while the component is disabled. It only touches `Image`, and `OnEnable` with theming off does nothing, so skipping it would leave the theme sprite stuck. Switching on calls `UpdateState` only when `isActiveAndEnabled`. When the component is disabled, `OnEnable` calls `UpdateState` anyway, so doing it early would read the theme from the shared context for nothing.

Here is an example. Say the title image is authored with sprite A and the theme's title entry has a null sprite. Currently, enabling the component sets `Image.Sprite` to null. With the new lines, A is captured first, the theme sprite resolves to null, and the image keeps A. Now say the entry has sprite B. Both versions show B after enable. If a caller then sets `IsThemeable = false`, the current code keeps showing B. The new code puts A back. Setting it to true again shows B immediately, without waiting for a theme event.

Here is a second case. A caller assigns sprite C through `Sprite` while theming is on and the theme offers B. The image shows C until the next theme event, as it does today. From then on B is shown, and if B is ever absent from a later theme, C is shown, not A or nothing. Turning theming off shows C.

The file's header comment currently says that, with `IsThemeable` false, the `Sprite` property keeps whatever is set directly. That is no longer the whole story, so it needs to describe the default sprite, the null fallback and the restore on switch-off. The inline comment about nulls being passed on becomes false and has to change as well. The comment on the default style falling back to the title entry stays true and stays.

Callers keep compiling. The `Image` and `Style` fields are untouched, so the reflective setup that builds the title sprite with `Image` and `Style` still works. `Sprite` and `IsThemeable` keep their names and types. `UiSpriteStyleContent` is unchanged, so the theme asset that stores `_mainMenuTitle` serializes as before. No new serialized field is added. The default sprite is runtime state only, so scenes and prefabs are unaffected.

A test should cover several cases. First, an entry with a null sprite leaves the authored sprite in place. Second, switching `IsThemeable` off restores the authored sprite after a theme sprite was applied. Third, switching it back on while enabled applies the theme sprite at once. Fourth, a sprite set through `Sprite` becomes the fallback for a later theme change with a null entry. Fifth, a sprite placed directly on the `UiImage` while theming is off survives a theme change event.

@@ -2,8 +2,10 @@
  * Swaps a UiImage sprite according to the active theme. The Style value selects the main-menu
  * play-button or title entry of the theme config, and that entry's Sprite is assigned on enable
  * and on each theme change reported by the UiElement. The theme is fetched lazily from the shared
- * config context and cached until disable or a theme event replaces it. With IsThemeable false, no
- * theme sprite is assigned, so the Sprite property keeps whatever is set directly.
+ * config context and cached until disable or a theme event replaces it. The sprite the image held
+ * before theming, or the last one set through the Sprite property, is kept as a default: it stays
+ * in place when the theme entry has no sprite and is restored when IsThemeable is switched off.
+ * With IsThemeable false, no theme sprite is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 
     UiElement _uiElement;
     IThemeConfig _themeConfig;
+    // The sprite the image shows without theming: what it held before the first theme sprite was
+    // applied, or the last sprite assigned through the Sprite property.
+    Sprite _defaultSprite;
+    bool _hasDefaultSprite;
 
     UiSpriteStyleContent GetStyleContent(UiSpriteStyle style)
     {
@@ -38,16 +44,41 @@
     public Sprite Sprite
     {
         get { return Image.Sprite; }
-        set { Image.Sprite = value; }
+        set
+        {
+            _defaultSprite = value;
+            _hasDefaultSprite = true;
+            Image.Sprite = value;
+        }
     }
 
     void UpdateState()
     {
+        CaptureDefaultSprite();
         if (IsThemeable)
         {
             var styleContent = GetStyleContent(Style);
-            // A null sprite in the theme entry is passed on to the image as null.
-            Image.Sprite = styleContent.Sprite;
+            // A theme entry without a sprite leaves the default sprite in place.
+            var themeSprite = styleContent != null ? styleContent.Sprite : null;
+            Image.Sprite = themeSprite != null ? themeSprite : _defaultSprite;
+        }
+    }
+
+    void CaptureDefaultSprite()
+    {
+        if (_hasDefaultSprite)
+        {
+            return;
+        }
+        _defaultSprite = Image.Sprite;
+        _hasDefaultSprite = true;
+    }
+
+    void RestoreDefaultSprite()
+    {
+        if (_hasDefaultSprite)
+        {
+            Image.Sprite = _defaultSprite;
         }
     }
 
@@ -56,7 +87,27 @@
     #endregion
 
     #region IThemeable
-    public bool IsThemeable { get { return _isThemeable; } set { _isThemeable = value; } }
+    public bool IsThemeable
+    {
+        get { return _isThemeable; }
+        set
+        {
+            if (_isThemeable == value)
+            {
+                return;
+            }
+            _isThemeable = value;
+            if (!value)
+            {
+                // Switching theming off brings back the un-themed sprite, even while disabled.
+                RestoreDefaultSprite();
+            }
+            else if (isActiveAndEnabled)
+            {
+                UpdateState();
+            }
+        }
+    }
     #endregion
 
     #region Helper
